The villa tests check each purchase, change of look and readiness count only in the visit where it happens. Nobody returns to the villa through the level map afterwards, so a look that reverts, a count that drifts, or a map that shuts out a player who has spent the funds would go unnoticed. Please have the tests leave and come back after buying, after changing a look and after the wedding count, and after merely selecting an upgrade. The return trip should work after both the back button and Escape. Keep every existing check.

The villa tests follow one pattern: open the villa, tap, and assert on what is on screen at that moment. That proves the tap handling, but it says little about what the player finds on the next visit, because the objects being inspected are the same ones the tap has just altered. The only test that leaves and re-enters is the one for the back button and Escape, and it asserts nothing about the villa once it is open again.

Persistence does get some cover already. The buying test restarts the game, and its own comment says the bought level and the funds must come back from the save. That is a different route, though: it ends on the main menu, not in the villa. The ordinary route, out to the map and in again within one session, is what a player takes many times, and it deserves its own assertions.

The buying case is the sharpest example. The first test's comment gives 800 as the price of the house base, and the buying test ends with a player who holds 200. Under the present lines a map that offered the villa only while the funds stand at 800 or more would pass that test, since it never goes back to the map. With the return trip in place, the click on levelVillaButton happens at 200, so such a map would fail there. The unlock is probably remembered separately from the funds, and this is the place to pin that down.

The change of look is the second example. At 900 the pond moves to villaUpPond2 and the waterfall is hidden, and the test ends there. If the new look were only painted on screen and never recorded, the present assertions would still hold. After coming back, the test expects the summary to read 900, villaUpPond2 to be shown, and both villaUpPond1 and the waterfall to be hidden. A look that slipped back to the first level would break three of those four checks.

For the wedding count, the flags finish at villaUpFlags1 with readiness at 5/6 and no trophy. A running total adjusted on every tap and a fresh count made on opening could disagree, and the present test sees only the figure left by the taps. Repeating the three checks after a return compares the two. I stop short of doing the same in the test that fills the bar, because a message is up at that point and I would first have to check how leaving behaves with it open.

There is also a gap around the two-tap purchase. A first tap only selects, so a player who taps the chimney once and walks away should own nothing new and have lost nothing. I want a separate test for that: start with 900, tap once, leave, return, and find 900 in the summary and no villaUpChimney1 in the profile. Then one more tap should show a price of 400 and still spend nothing, which means the earlier selection does not count as the first half of a purchase. I expect the selection to live with the villa scene, so this probably holds already, but it has to be confirmed by running it.

All of these need the same four steps: leave, wait for levelMenu, click levelVillaButton, wait for villaMenu. The back-button test spells them out inline today, and copying them into four more places would bury the assertions. A small helper beside the existing ones that open the map and the villa fits how this class is arranged. It takes the leaving command as a parameter, defaulting to the back button, so the tests that do not care about the way out stay short.

Waiting for levelMenu before clicking matters. Without it, the later wait for villaMenu might be satisfied by the villa that is still open, and the assertions would inspect the old scene. The helper keeps both waits in the order the inline steps already use.

With that in hand, the back-and-Escape test becomes stronger too. Its comment says the villa button is still there after returning, yet the present lines click it only after the back button; after Escape they just wait for the map. Running the full round trip once for each way out makes the comment true for both. It still waits for levelMenu after Escape, so nothing is lost, and a last check that the summary reads 800 shows that two trips cost nothing.

I considered restarting the game in each of these tests instead, but that would exercise saving and loading again while skipping the map, which is the part nobody checks. I also leave the button sprites out of the checks after returning: the buying test sees villaChange0 right after a purchase, and whether an owned but unselected upgrade carries the same sprite is something I would rather not assume.

@@ -49,6 +49,19 @@
 		game.Do("click levelVillaButton");
 		game.WaitForScene("villaMenu");
 		return game;
+	}
+
+	/// <summary>
+	/// Leaves the villa for the level map by the command given and opens it again from there, so
+	/// that the asserts after it see a new visit and not what the last taps left on screen.
+	/// </summary>
+	static void Reopen(TestGame game, string leave = "click villaBackButton")
+	{
+		game.Do(leave);
+		// Without this wait the villa still open could pass for the new one.
+		game.WaitForScene("levelMenu");
+		game.Do("click levelVillaButton");
+		game.WaitForScene("villaMenu");
 	}
 
 	[Fact]
@@ -109,6 +122,13 @@
 			Assert.Equal(900, Profile.VillaMoneyAmount);
 			Assert.True(Shown("villaUpPond2"));
 			Assert.False(Shown("villaWaterfall"));
+
+			// The look chosen last is the one found on the next visit, still at no cost.
+			Reopen(game);
+			Assert.Equal("900", Text("villaSummary/villaPlayerMoney"));
+			Assert.True(Shown("villaUpPond2"));
+			Assert.False(Shown("villaUpPond1"));
+			Assert.False(Shown("villaWaterfall"));
 		}
 	}
 
@@ -122,6 +142,13 @@
 			Assert.Equal("200", Text("villaSummary/villaPlayerMoney"));
 			Assert.True(Shown("villaUpHouseBase1"));
 			Assert.Equal("villaChange0", ((SpriteRenderer)Player.FindActive("villaUpHouseBase/VillaUpgradeBuyButton(Clone)").renderer).sprite.name);
+
+			// 200 is too little to unlock the villa, but once unlocked it stays open to a player
+			// who has spent the funds.
+			Reopen(game);
+			Assert.Equal("200", Text("villaSummary/villaPlayerMoney"));
+			Assert.True(Shown("villaUpHouseBase1"));
+			Assert.False(Shown("villaUpHouseBase"));
 
 			// Restart keeps the same data folder, so the bought level and the funds must come back
 			// from the save.
@@ -183,6 +210,29 @@
 			Assert.True(Profile.HasUpgrade("villaUpFlags1"));
 			Assert.Equal(5f / 6, Readiness, 3);
 			Assert.Equal(0, Profile.GetTrophyLevel("trophyRealWedding"));
+
+			// The next visit comes to the same count as the taps did.
+			Reopen(game);
+			Assert.True(Profile.HasUpgrade("villaUpFlags1"));
+			Assert.Equal(5f / 6, Readiness, 3);
+			Assert.Equal(0, Profile.GetTrophyLevel("trophyRealWedding"));
+		}
+	}
+
+	[Fact]
+	public void AnUpgradeOnlySelectedIsNotBoughtByLeavingAndComingBack()
+	{
+		using (TestGame game = InVilla(900))
+		{
+			game.Do(Buy("villaUpChimney"));
+			Reopen(game);
+			Assert.Equal("900", Text("villaSummary/villaPlayerMoney"));
+			Assert.False(Profile.HasUpgrade("villaUpChimney1"));
+			// The selection ended with the last visit, so this tap selects again and does not buy.
+			game.Do(Buy("villaUpChimney"));
+			Assert.Equal("Price: 400", Text("villaGui/villaPrice"));
+			Assert.Equal(900, Profile.VillaMoneyAmount);
+			Assert.False(Profile.HasUpgrade("villaUpChimney1"));
 		}
 	}
 
@@ -190,15 +240,12 @@
 	public void BackAndEscapeReturnToTheMap()
 	{
 		// The back button and Escape both lead to the map, and the villa button is still there
-		// after returning.
+		// after either; going to and fro costs nothing.
 		using (TestGame game = InVilla(800))
 		{
-			game.Do("click villaBackButton");
-			game.WaitForScene("levelMenu");
-			game.Do("click levelVillaButton");
-			game.WaitForScene("villaMenu");
-			game.Do("key Escape");
-			game.WaitForScene("levelMenu");
+			Reopen(game, "click villaBackButton");
+			Reopen(game, "key Escape");
+			Assert.Equal("800", Text("villaSummary/villaPlayerMoney"));
 		}
 	}
 }
